When the modem answers a command with a failure result such as ERROR, BUSY, NO CARRIER, NO DIALTONE or NO ANSWER, the modem page ignores it. It keeps waiting until the read timeout runs out. For dialing that is 30 seconds per line. Then it shows a generic failure that gives no reason.

The page should stop waiting as soon as the modem reports a failure and add that result to the status text, for example "(BUSY)".

When the wait simply times out, the messages must stay exactly as they are today. Success handling must not change.

Three places on this page wait for a modem reply. All three work the same way. A while (loop) block reads lines through GetNextStringFromPortHelper, upper-cases each one, and stops when the line contains the expected text or when the read returns null. The init stage in buttonConnect_Click waits for "OK" with a ReadTimeout of 5000. The dial stage waits for "CONNECT" with 30000. The hang-up in buttondisconnect_Click waits for "OK" with 3000. Any other line is skipped, and the comment above the init loop says so outright: echoed or other lines are skipped, and only a timeout ends the wait without OK.

The cause of the slow, unexplained failure is that this skip also swallows the modem's own final result codes. A modem that cannot dial does not stay silent. It sends a line such as BUSY, NO CARRIER or NO DIALTONE. A modem that rejects the init string sends ERROR. The loop treats those lines like echo and reads again. That next read blocks for the whole ReadTimeout, GetNextStringFromPortHelper returns null, and the user gets "Modem could not dial number " plus the number. The real reason is lost, and the wait is up to 30 seconds for no purpose.

I want one private helper that owns the reply loop. Its inputs are the port and the expected text. Its outputs are a bool and, through an out parameter, the failure code it saw, or null when the wait ended on a null read. The three call sites then shrink to a single call plus their existing "if (linefound == false)" block.

A shared helper fits better than patching each loop, because the loops are already copies of one another. Each of the three would otherwise need the same list check added. The helper is private and the page's public surface stays as it is. The tests reach comboBoxPort1_SelectedIndexChanged by name through reflection, and that method is untouched.

Order of checks inside the helper matters for keeping today's behaviour. The expected text is tested first, with the same Contains the loops use now, so "CONNECT 9600" and any line containing OK still count as success exactly as before. Only when that fails is the line compared against the failure codes. For that comparison I use equality on the trimmed line, not Contains. An echoed command such as "ATD5551234" or a custom init string must not be mistaken for a failure just because it happens to hold one of those words. Final result codes arrive on their own line, and GetNextStringFromPortHelper already strips CR and LF, so Trim only has to deal with stray spaces. The list holds ERROR, BUSY, NO CARRIER, NO DIALTONE, NO DIAL TONE and NO ANSWER. It is a static readonly array next to the helper.

Message text is where I have to be careful. The texts "ModemInit failed" and "Modem could not dial number " + textBoxSPI2.Text are passed straight to ShowStatusMessage. The dial one is already built by concatenation, so free text is evidently acceptable there. I add the reason through a small ModemFailureSuffix function that returns an empty string for null and " (CODE)" otherwise. So on a timeout every message is character for character what it is today, and only a reported failure gains the suffix.

The hang-up text "Modem could not hang up " already ends in a space. There I trim the suffix so the message becomes "Modem could not hang up (ERROR)" without a double space, and stays unchanged on timeout. The one-argument ShowStatusMessage call there stays one-argument.

Some things stay exactly as they are. On every failure path the port is still closed and the method still returns before send_keep_alive_message is set. The disconnect path still returns without touching OfflineState, which keeps its comment true. The catch blocks are not involved. The ReadTimeout values stay as set.

The local bool loop goes away in both methods, since the helper replaces it. The disconnect method no longer uses name at all, so I replace that declaration with the failure variable rather than leave an unused local behind. In buttonConnect_Click, name is still needed for building the commands. I declare failure inside the try, just before the init wait, and reuse it for the dial wait, since both sit in the same block. I also update the init-loop comment, which would otherwise still claim that only a timeout ends the wait without OK. The method's summary gains a sentence about stopping early on a failure code.

Here is an example with the dial stage and number 5551234. The modem sends CR LF, then BUSY, then CR LF. Today the line "BUSY" is read and skipped. The next ReadByte waits the full 30000 ms and throws, the helper returns null, and the status reads "Modem could not dial number 5551234". With the change, "BUSY" does not contain CONNECT but equals a failure code. The wait ends at once and the status reads "Modem could not dial number 5551234 (BUSY)".

A second example is an init string that the modem rejects. Today the reply "ERROR" is skipped, the wait runs out after 5000 ms, and the status shows "ModemInit failed". Afterwards it shows "ModemInit failed (ERROR)" as soon as the line arrives. If the modem says nothing at all, both versions show "ModemInit failed" after the timeout.

For tests, the useful points are the following. ModemFailureSuffix gives an empty string for null and " (BUSY)" for "BUSY". A reply sequence of echo then OK still succeeds. A line such as "CONNECT 9600" still succeeds. A line "NO CARRIER" ends the wait with that code and no further read. An echoed "ATDT BUSY STREET" is not treated as a failure. Driving the helper needs a SerialPort with scripted input, which probably means a port pair or reflection against a test double; that still has to be checked against what the test project already provides. The keep-alive and OfflineState results on success should be asserted unchanged.

@@ -269,9 +269,56 @@
         }
 
         /// <summary>
+        /// Final result codes a modem sends when a command or a dial attempt has failed. A reply
+        /// line equal to one of these ends the wait at once instead of running into the read
+        /// timeout.
+        /// </summary>
+        static readonly string[] modemFailureCodes = { "ERROR", "BUSY", "NO CARRIER", "NO DIALTONE", "NO DIAL TONE", "NO ANSWER" };
+
+        /// <summary>
+        /// Reads reply lines until one contains the expected text, a line equals a modem failure
+        /// code, or a read returns null. Returns true only for the expected text. failure holds
+        /// the code that was seen, or null when the wait ended on a timeout. Echoed or other
+        /// lines are skipped.
+        /// </summary>
+        private bool WaitForModemReply(SerialPort port, string expected, out string failure)
+        {
+            string name;
+            failure = null;
+            while (true)
+            {
+                name = GetNextStringFromPortHelper(port);
+                if (name == null) { return false; }
+                name = name.ToUpper();
+                if (name.Contains(expected))
+                {
+                    return true;
+                }
+                foreach (string code in modemFailureCodes)
+                {
+                    if (name.Trim() == code)
+                    {
+                        failure = code;
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text added to a failure status: empty after a timeout, so the message stays as before,
+        /// or the modem's failure code in brackets.
+        /// </summary>
+        private static string ModemFailureSuffix(string failure)
+        {
+            return failure == null ? "" : " (" + failure + ")";
+        }
+
+        /// <summary>
         /// Works on the monitor's current serial port in two stages: send the init string and wait
         /// for OK, then send ATD plus the phone number and wait for CONNECT. Each failure closes
-        /// the port and returns, and only full success starts the keep-alive.
+        /// the port and returns, and only full success starts the keep-alive. A modem failure
+        /// code such as ERROR or BUSY ends a wait at once and is added to the status text.
         /// </summary>
         private void buttonConnect_Click(object sender, EventArgs e)
         {
@@ -329,23 +376,13 @@
                 write_array[len++] = 0x0d;
                 write_array[len++] = 0x0a;
                 _common._monitor.port.Write(write_array, 0, len);                
-                bool loop = true;
-                // Lines are read until one contains OK or a read returns null. Echoed or other
-                // lines are skipped, and only a timeout ends the wait without OK.
-                while (loop)
-                {
-                    name = GetNextStringFromPortHelper(_common._monitor.port);
-                    if (name == null) { break; }
-                    name = name.ToUpper();
-                    if (name.Contains("OK"))
-                    {
-                        linefound = true;
-                        break;
-                    }
-                }
+                string failure;
+                // Lines are read until one contains OK, a line is a modem failure code such as
+                // ERROR, or a read returns null. Echoed or other lines are skipped.
+                linefound = WaitForModemReply(_common._monitor.port, "OK", out failure);
                 if (linefound == false)
                 {
-                    _common.ShowStatusMessage("ModemInit failed",0);
+                    _common.ShowStatusMessage("ModemInit failed" + ModemFailureSuffix(failure),0);
                     _common._monitor.port.Close();
                     return;
                 }
@@ -375,21 +412,11 @@
                 write_array[len++] = 0x0D;
                 write_array[len++] = 0x0a;
                 _common._monitor.port.Write(write_array, 0, len);
-                loop = true;
-                while (loop)
-                {
-                    name = GetNextStringFromPortHelper(_common._monitor.port);
-                    if (name == null) { break; }
-                    name = name.ToUpper();
-                    if (name.Contains("CONNECT"))
-                    {
-                        linefound = true;
-                        break;
-                    }
-                }
+                // BUSY, NO CARRIER and the like end the wait at once instead of after the timeout.
+                linefound = WaitForModemReply(_common._monitor.port, "CONNECT", out failure);
                 if (linefound == false)
                 {
-                    _common.ShowStatusMessage("Modem could not dial number " + textBoxSPI2.Text ,0);
+                    _common.ShowStatusMessage("Modem could not dial number " + textBoxSPI2.Text + ModemFailureSuffix(failure) ,0);
                     _common._monitor.port.Close();
                     return;
                 }
@@ -441,7 +468,7 @@
         /// </summary>
         private void buttondisconnect_Click(object sender, EventArgs e)
         {
-            string name;
+            string failure;
             Byte[] write_array = new byte[30];
             Char[] temp_char_array = new char[30];
             bool linefound;
@@ -488,23 +515,12 @@
                 write_array[len++] = 0x0d;
                 write_array[len++] = 0x0a;
                 _common._monitor.port.Write(write_array, 0, len);
-                bool loop = true;
-                while (loop)
-                {
-                    name = GetNextStringFromPortHelper(_common._monitor.port);
-                    if (name == null) { break; }
-                    name = name.ToUpper();
-                    if (name.Contains("OK"))
-                    {
-                        linefound = true;
-                        break;
-                    }
-                }
+                linefound = WaitForModemReply(_common._monitor.port, "OK", out failure);
                 // Without an OK the port is closed and the method returns without setting
                 // OfflineState.
                 if (linefound == false)
                 {
-                    _common.ShowStatusMessage("Modem could not hang up ");
+                    _common.ShowStatusMessage("Modem could not hang up " + ModemFailureSuffix(failure).Trim());
                     _common._monitor.port.Close();
                     return;
                 }
